Constructing a PlayerPrefs-backed blackboard entry briefly puts its default on the blackboard before the saved value replaces it, so anything already listening to that name reacts to a value that was never real. Only the actual starting value should be written, once.

Today the LocalStorageBB constructor chains to the BBCache constructor, which always calls bb.Set with defaultValue. Only afterwards does CreateLS run and read PlayerPrefs, and a second bb.Set replaces the default with _ls.Value. The cause is ordering: the base class publishes before the subclass can know its real starting value. The blackboard outlives any single cache, and handlers are registered on it by name, so a handler can be in place before the cache is constructed, or a second cache can be built for a name already in use. I infer that Set notifies such handlers; that is probably so, given how OnAndInit and the handler signatures are used.

Take the program's isSound entry, built with default true, for a player whose saved choice is false. The present lines write true and then false, so for a moment the blackboard claims sound is on. With the new lines the only write is false. For an int entry with default 250 and nothing stored, the present lines write 250 twice; the new ones write it once, and both the entry and _value still end at 250.

I let the base constructor be told not to publish, through a protected overload, and have LocalStorageBB write the entry itself after the store is read. Removing the write from BBCache altogether would break plain caches such as bmsLaunchConfig, which rely on the entry existing from construction. Moving the store lookup into a virtual method called by the base constructor would also work, but it runs subclass code earlier than it runs now. The public three-argument constructor keeps its signature and its write, so existing callers and subclasses compile as before, and _value still holds the default while CreateLS runs.

The one difference a caller can notice is that the intermediate default no longer appears. The comments that describe seeding first and overwriting second become false, so they have to change too. A test should register a handler on a blackboard name, store a value different from the default, construct the cache, and check that the handler never receives the default. A second case should check that a plain BBCache still writes its default at construction.

@@ -1,8 +1,8 @@
 /*
  * Keeps a typed copy of one named blackboard entry, writes each changed value back into the
  * blackboard, and passes listener registration for that name to the blackboard. LocalStorageBB
- * adds a PlayerPrefs-backed LocalStorageT store. On construction the blackboard is first seeded
- * with the default and then overwritten with the stored value. Later writes go to both the store
+ * adds a PlayerPrefs-backed LocalStorageT store. On construction only the stored value, or the
+ * default if nothing is stored, is written to the blackboard. Later writes go to both the store
  * and the blackboard. The bool, int, float and string subclasses only choose the store type and a
  * default.
  */
@@ -36,7 +36,13 @@
     /// </summary>
     public BBCache(BlackBoard bb, string name) : this(bb, name, default){}
     
-    public BBCache(BlackBoard bb, string name, T defaultValue)
+    public BBCache(BlackBoard bb, string name, T defaultValue) : this(bb, name, defaultValue, true){}
+
+    /// <summary>
+    /// A subclass that still has to look up its real starting value passes false for publish and
+    /// writes the blackboard entry itself once that value is known.
+    /// </summary>
+    protected BBCache(BlackBoard bb, string name, T defaultValue, bool publish)
     {
         _bb = bb;
         _name = name;
@@ -44,7 +50,7 @@
 
         // The entry is written at construction, before any assignment, so it exists on the
         // blackboard from the start.
-        bb.Set(name, defaultValue);
+        if (publish) bb.Set(name, defaultValue);
     }
     
     public void On(Action<object, object> handler)
@@ -93,14 +99,13 @@
 
     protected abstract T2 CreateLS(string name, T defaultValue);
     
-    public LocalStorageBB(BlackBoard bb, string name, T defaultValue) : base(bb, name, defaultValue)
-    {
-        // CreateLS runs after the base constructor has already written defaultValue to the
-        // blackboard. The store then reads PlayerPrefs, first writing defaultValue if the key is
-        // absent.
+    public LocalStorageBB(BlackBoard bb, string name, T defaultValue) : base(bb, name, defaultValue, false)
+    {
+        // The base constructor leaves the blackboard alone here. The store reads PlayerPrefs,
+        // first writing defaultValue if the key is absent.
         _ls = CreateLS(name, defaultValue);
-        // This replaces the seeded default with the persisted value. For example, with default 0
-        // and stored 5, both the blackboard and _value end at 5.
+        // This is the only write at construction, so listeners never see a default that a stored
+        // value overrides. For example, with default 0 and stored 5, only 5 is written.
         bb.Set(name,_ls.Value);
 
         _value = _ls.Value;
